When an Active Directory property filter decides about a user, the selection trace only says whether the user's properties matched or not. It does not say which criterion was met or failed, which criteria were skipped because the user lacks that property, or whether the criteria are combined as all-must-match or any-may-match. It also gives the same "do not match" answer when the user is missing from the AD cache or has no properties at all. The trace should explain each outcome, so that administrators can tell why a rule accepted or rejected a sender.

The filter's matching path is short. MatchActiveDirectoryUser adds a child node to the selection trace and writes a message that the user's properties are being checked against the criteria. It fetches the user through cache.GetUser and, if both the user data and its Properties are present, calls CompareAdPropertyValues. Finally it writes either "Properties match the criteria." or "Properties do not match the criteria." into the node. Those two sentences are everything the trace ever records about the decision.

That is too little for a filter whose result depends on several things at once. CompareAdPropertyValues runs a loop with four ways out. In AND mode the first missing or failing criterion returns false. In OR mode a missing property is skipped and the first match returns true. Falling out of the loop returns the mode flag, which also makes an empty criteria set match everyone in AND mode and no one in OR mode. The trace records none of this. Someone looking at a rejected sender cannot tell which criterion failed, whether the property was simply absent, or whether the filter was even in the mode they expected.

There are also two early outcomes that look identical in the trace. When cache.GetUser returns null, and when the user data has no Properties, bMatch stays false and the node reads "Properties do not match the criteria.", as if a comparison had taken place. These are different situations from a real mismatch. An unknown user is usually a lookup or cache problem, not a rule problem, and the trace should say so.

Take OR mode with two criteria on the title and department properties, and a user who has no title but whose department meets the second criterion. Today the node holds the "Checking if properties of ..." line followed by "Properties match the criteria.". With the new behaviour the node first states that at least one criterion must match. It then says that criterion 1, on the title property, is not set for the user and is skipped. Next it says that the value of the department property meets criterion 2, and that criterion 2 matched, which is enough when any criterion may match. Only then comes the familiar "Properties match the criteria." line. The return value is true in both cases.

A second example is a user for whom cache.GetUser returns null. Today the node says only "Properties do not match the criteria.". With the change it first says that the address was not found in the Active Directory cache, and then the same closing line follows. The result stays false.

The messages belong in the comparison loop itself, because only there are the per-criterion facts known: the index, the LDAP name, whether FindValue returned null, and what ADValuesComparator.Compare said. One option is for CompareAdPropertyValues to return a richer result object that MatchActiveDirectoryUser formats. That means a new type and a rewrite of the return path of a protected method that subclasses may call. Passing the trace node into the loop is simpler. It keeps the bool result, and the messages are written at the exact point where each branch is taken.

The existing protected signature, CompareAdPropertyValues(ADQueryResultset), must keep working for any derived filter, so it stays and delegates to a new two-argument form with a null node. A small private static helper writes a message only when the node is not null. The delegating form therefore behaves exactly as before and leaves no trace, and the comparison loop does not need a null check at each of its five message points.

The control flow of the loop must not change, since the return values are the filter's contract. Every continue and return stays where it is, with a message placed just before it. Two counters are added. nCriterium numbers the criteria from 1 in the order the enumerator yields them, so the messages can refer to "Criterion 2" even when two criteria share a property name. nMissing counts properties that FindValue did not find. It matters only for the OR summary, because in AND mode a missing property already returns false inside the loop.

After the loop, the flag still becomes the return value, but there are now three summary messages. With zero criteria, the trace says that there are none and states what that means in the current mode. The AND result of true in that case is surprising enough to spell out. In AND mode with criteria, reaching this point means every one of them passed. In OR mode it means none matched, and the message gives how many of them were skipped for missing properties. The last figure separates "the values were wrong" from "the user simply lacks these attributes".

In MatchActiveDirectoryUser, the mode is stated right after the existing "Checking if properties ..." message, using Criteria.AndCondition. That line already dereferences Criteria for its ToString, so reading AndCondition adds no new assumption. The original message text and its LogInfo call stay exactly as they are. The two null branches get else clauses that name the SMTP address: one when the user is not in the cache, one when the user has no properties. The call to CompareAdPropertyValues now passes nodeSelectionTrack. The closing "Properties match / do not match" messages stay untouched, so anything that reads the last line of the node keeps seeing the same wording.

The doc comments need a small update. The file header should say that the outcome of each criterion is recorded in the trace node. The new overload gets its own summary, which explains that criteria are numbered from 1 and that a null node means no messages. The existing summary on the one-argument method stays true as written, because it describes the return values, and those are unchanged.

Some edge cases need care. A Criteria whose enumerator yields nothing takes the zero-criteria message in both modes. A criterion whose property is missing in AND mode produces the "cannot all match" message and returns false, with no summary, because the loop never completes. The OR-mode summary can report that all of the criteria were missing, which is exactly the case where a user with a sparse directory entry is silently rejected today. A null Criteria still throws as it does now. That behaviour is outside this change and stays as it is.

No messages go to logFile beyond the existing line. The selection trace is the filter's explanation channel. Writing one log line per criterion for every sender would bloat the agent log without adding anything the trace does not already show.

Tests should pin down several things. Return values for AND and OR, with matching, failing, missing and empty criteria, must be unchanged. The trace node for the OR example must contain the skip message for criterion 1 and the match message for criterion 2, in that order, followed by "Properties match the criteria.". A user unknown to the cache must get the not-found message and then "Properties do not match the criteria.". The one-argument CompareAdPropertyValues, called from a derived test class, must give the same result as before.

@@ -2,8 +2,9 @@
  * A user filter that matches a user when their Active Directory properties meet a set of compare
  * criteria, combined either as all-must-match or any-may-match. MatchActiveDirectoryUser adds a
  * node to the selection trace and loads the user's properties through the AD cache. It then passes
- * them to CompareAdPropertyValues, which checks each criterion with ADValuesComparator. A user
- * missing from the cache, or without properties, does not match.
+ * them to CompareAdPropertyValues, which checks each criterion with ADValuesComparator and records
+ * the outcome of each criterion in that node. A user missing from the cache, or without properties,
+ * does not match, and the trace says which of the two happened.
  */
 using System;
 using ExchangeRulesSupport;
@@ -74,33 +75,77 @@
         /// </summary>
         protected bool CompareAdPropertyValues(ADQueryResultset userProperties)
         {
+            return CompareAdPropertyValues(userProperties, null);
+        }
+
+        /// <summary>
+        /// Same comparison as above. When nodeSelectionTrack is not null, one message per criterion
+        /// examined is added to it, plus a message on what decided the result. Criteria are numbered
+        /// from 1 in the messages, in the order in which they are examined.
+        /// </summary>
+        protected bool CompareAdPropertyValues(ADQueryResultset userProperties, CTreeNode<CSelectionTrackItem> nodeSelectionTrack)
+        {
             bool bAndCriterium = Criteria.AndCondition;
+            int nCriterium = 0;
+            int nMissing = 0;
             foreach (ADPropertyCompareCriterion criterium in Criteria)
             {
+                nCriterium++;
                 ADPropertyName name = criterium.PropertyName;
                 IADValue userPropertyValue = userProperties.FindValue(name.LdapName);
                 if( userPropertyValue == null )
                 {
+                    nMissing++;
                     if (false == bAndCriterium)
                     {
+                        AddTrackMessage(nodeSelectionTrack, string.Format("Criterion {0}: property '{1}' is not set for the user, criterion skipped.", nCriterium, name.LdapName));
                         continue;
                     }
                     else
                     {
+                        AddTrackMessage(nodeSelectionTrack, string.Format("Criterion {0}: property '{1}' is not set for the user, so the criteria cannot all match.", nCriterium, name.LdapName));
                         return false;
                     }
                 }
                 bool bMatch = ADValuesComparator.Compare(userPropertyValue, criterium);
+                AddTrackMessage(nodeSelectionTrack, string.Format("Criterion {0}: value of property '{1}' {2} the criterion.", nCriterium, name.LdapName, bMatch ? "meets" : "does not meet"));
                 if (bMatch && false == bAndCriterium)
                 {
+                    AddTrackMessage(nodeSelectionTrack, string.Format("Criterion {0} matched, which is enough when any criterion may match.", nCriterium));
                     return true;
                 }
                 if (false == bMatch && bAndCriterium)
                 {
+                    AddTrackMessage(nodeSelectionTrack, string.Format("Criterion {0} failed, while all criteria must match.", nCriterium));
                     return false;
                 }
             }
+            if (0 == nCriterium)
+            {
+                AddTrackMessage(nodeSelectionTrack, bAndCriterium
+                    ? "No criteria are defined; when all criteria must match this counts as a match."
+                    : "No criteria are defined; when any criterion may match this counts as no match.");
+            }
+            else if (bAndCriterium)
+            {
+                AddTrackMessage(nodeSelectionTrack, string.Format("All {0} criteria matched.", nCriterium));
+            }
+            else
+            {
+                AddTrackMessage(nodeSelectionTrack, string.Format("None of the {0} criteria matched; {1} of them referred to properties not set for the user.", nCriterium, nMissing));
+            }
             return bAndCriterium;
+        }
+
+        /// <summary>
+        /// adds a message to the selection trace node, if there is one
+        /// </summary>
+        private static void AddTrackMessage(CTreeNode<CSelectionTrackItem> nodeSelectionTrack, string strMessage)
+        {
+            if (null != nodeSelectionTrack)
+            {
+                nodeSelectionTrack.Data.AddMessage(strMessage);
+            }
         }
 
 
@@ -114,6 +159,9 @@
             string strMessage = string.Format("Checking if properties of '{0}' match criteria '{1}'", userAddress.SmtpAddress, Criteria.ToString());
             nodeSelectionTrack.Data.AddMessage(strMessage);
             logFile.LogInfo(strMessage, EnumAgentLogLevel.Info);
+            nodeSelectionTrack.Data.AddMessage(Criteria.AndCondition
+                ? "All criteria must match."
+                : "At least one criterion must match.");
 
             UserAdData userData = cache.GetUser(userAddress, logFile);
             if (null != userData)
@@ -121,8 +169,16 @@
                 ADQueryResultset userProperties = userData.Properties;
                 if (null != userProperties)
                 {
-                    bMatch = CompareAdPropertyValues(userProperties);
-                }
+                    bMatch = CompareAdPropertyValues(userProperties, nodeSelectionTrack);
+                }
+                else
+                {
+                    nodeSelectionTrack.Data.AddMessage(string.Format("No Active Directory properties are available for '{0}'.", userAddress.SmtpAddress));
+                }
+            }
+            else
+            {
+                nodeSelectionTrack.Data.AddMessage(string.Format("'{0}' was not found in the Active Directory cache.", userAddress.SmtpAddress));
             }
             // parse results
             if (bMatch)
